Finishing a spell or skill upgrade does more work than it needs to, in the same callback that updates the player's state and, for spells, opens the confirm popup. Each successful response writes an error-level log entry, which by default makes Unity collect a stack trace, and it fetches the same game objects and level entries repeatedly. Please make the success path cheaper for both kinds of upgrade. Successful upgrades should no longer write anything to the log. Currency, chi cost, stored level, popup text and the handling of unsuccessful responses must stay exactly as they are.

Both callbacks start their status 200 branch with Debug.LogError and a message that says SUCCESSFUL. With Unity's default settings an error-level entry collects a script stack trace, builds the text and writes it to the player log. For one short message that is probably the most expensive statement in the branch, and it reports an upgrade that went well as an error. The callback most likely runs on the main thread, so the cost lands in the frame where the player expects the result and, for a spell, where the popup opens.

The second cost is repeated fetching. _pouSmash is a property that returns PouSmash.Instance on every read, and the spell branch reads it six times while the skill branch reads it five times. The spell branch also indexes UserSpells twice and Spells twice with the same base.SpellType, and the skill branch indexes UserSkills twice with the same SkillType. If those collections are dictionaries with enum keys, which is probable, each lookup hashes the key, and on older Unity runtimes it can also box it. This is not per-frame code, so I expect the log call to matter more than the lookups.

For the log I drop the success message instead of lowering it to Debug.Log. A plain Debug.Log still collects a stack trace under the default settings, so changing the level would correct the severity and keep most of the cost. The visible consequence is that anyone who searches the player log for the two SUCCESSFUL messages will no longer find them. The else branch is untouched, and I record the new rule in the comment at the top so that nobody puts the messages back by accident.

For the lookups I read _pouSmash once into a local in each callback, then fetch the player's spell or skill entry once and the spell definition once. I keep these as locals inside the callback and do not store them in fields. A field would outlive the response and could point at stale data if the game reloads the user's state, whereas a local lives for one callback only. SkillSpellUgradePopupView also assigns SpellType and SkillType from outside, so a stored entry would have to be refreshed whenever those change.

Holding the entry in a local is only correct if it is a reference type, because the new level is written through it. The present lines already settle that: they assign .level directly on the result of the UserSpells and UserSkills indexers, and C# rejects such an assignment when an indexer returns a struct. The same argument does not cover UserData, which could in principle be a public field, so I keep writing UserCurrency through pouSmash.UserData and do not copy UserData into a local.

The order of effects has to stay the same. The old level is read first, then the currency is stored, then chi is deducted, then the new level is written, and for spells the popup opens last. I fetch the spell definition after the currency assignment, so a missing key in Spells still fails at the same stage as today. One assumption remains to be checked: DecreaseChiEnergy and the UserCurrency assignment must not replace the entry inside UserSpells or UserSkills. That is unlikely, but if it happened, the level would be written to the old entry.

Take a spell at level 2 whose response carries level 3. Today the branch logs an error, deducts SpellStats[3].upgradeCost, stores 3 and shows 3 in the popup, with six reads of _pouSmash and four lookups by spell type. Afterwards the deduction, the stored level and the popup are identical, with one read of _pouSmash, two lookups by spell type and no log entry. A stored spell level of 255 still wraps to key 0, because the byte cast is unchanged. A skill at level 2 still pays SkillStats[2].cost.

A test should pin those results for both kinds of upgrade: the currency from the response, the exact chi amount, and the new level read back through UserSpells or UserSkills, not through a held reference. Reading it back through the collection would expose a write that went to the wrong object. The test should also assert that a 200 response produces no log output.

@@ -2,7 +2,8 @@
  * Upgrade button for either a spell or a skill, chosen by UpgradeType. A click sends the matching
  * upgrade request. The callback parses an UpgradeDTO with LitJson, copies the server's currency
  * and level into UserData and deducts chi energy locally. The spell path also shows a localized
- * confirm popup.
+ * confirm popup. A successful upgrade writes nothing to the log, because an error-level entry makes
+ * Unity collect a stack trace in the middle of the callback; only the failure branches log.
  */
 using Assets.Scripts.DTOs;
 using Assets.Scripts.Helpers.Requests.Logic;
@@ -31,6 +32,8 @@
 
         public UpgradeType UpgradeType;
 
+        // Every read goes through PouSmash.Instance, so the request callbacks read this once into a
+        // local instead of repeating it for each member they touch.
         PouSmash _pouSmash
         {
             get { return PouSmash.Instance; }
@@ -59,21 +62,25 @@
 
             if (response.StatusCode == 200)
             {
-                Debug.LogError("OnUpgradeSpellRequestFinished SUCCESSFUL!!!");
-
                 JsonReader reader = new JsonReader(response.DataAsText);
                 UpgradeDTO upgradeDto = JsonMapper.ToObject<UpgradeDTO>(reader);
-                var currentSpellLevel = _pouSmash.UserData.UserSpells[base.SpellType].level;
-                _pouSmash.UserData.UserCurrency = upgradeDto.userCurrency;
+
+                PouSmash pouSmash = _pouSmash;
+                // The entry is a reference type, so the level written to it below reaches UserSpells.
+                var userSpell = pouSmash.UserData.UserSpells[base.SpellType];
+                var currentSpellLevel = userSpell.level;
+                pouSmash.UserData.UserCurrency = upgradeDto.userCurrency;
+
+                var spell = pouSmash.Spells[base.SpellType];
                 // The level was read before being overwritten, and the cost comes from the next
                 // level's stats: level 2 charges SpellStats[3].upgradeCost. The byte cast wraps,
                 // so a stored level of 255 would index key 0.
-                _pouSmash.ChiEnergyController.DecreaseChiEnergy(_pouSmash.Spells[base.SpellType].SpellStats[(byte)(currentSpellLevel + 1)].upgradeCost, false);
-                _pouSmash.UserData.UserSpells[base.SpellType].level = (byte) upgradeDto.level;
+                pouSmash.ChiEnergyController.DecreaseChiEnergy(spell.SpellStats[(byte)(currentSpellLevel + 1)].upgradeCost, false);
+                userSpell.level = (byte) upgradeDto.level;
                 Nav.Popup.OpenPopup((
                         new ConfirmPopupParams(
                             string.Format(ScriptLocalization.Common_SpellUpgrade_Desc,
-                                _pouSmash.Spells[base.SpellType].SpellName, upgradeDto.level), ScriptLocalization.Common_Close)));
+                                spell.SpellName, upgradeDto.level), ScriptLocalization.Common_Close)));
             }
             else
             {
@@ -88,17 +95,19 @@
 
             if (response.StatusCode == 200)
             {
-                Debug.LogError("OnUpgradeSkillRequestFinished SUCCESSFUL!!!");
-
                 JsonReader reader = new JsonReader(response.DataAsText);
                 UpgradeDTO upgradeDto = JsonMapper.ToObject<UpgradeDTO>(reader);
-                var currentSkillLevel = _pouSmash.UserData.UserSkills[SkillType].level;
-                _pouSmash.UserData.UserCurrency = upgradeDto.userCurrency;
+
+                PouSmash pouSmash = _pouSmash;
+                // The entry is a reference type, so the level written to it below reaches UserSkills.
+                var userSkill = pouSmash.UserData.UserSkills[SkillType];
+                var currentSkillLevel = userSkill.level;
+                pouSmash.UserData.UserCurrency = upgradeDto.userCurrency;
                 // Skills charge SkillStats at the current, pre-upgrade level: level 2 charges
                 // SkillStats[2].cost, not the next level's cost as spells do.
-                _pouSmash.ChiEnergyController.DecreaseChiEnergy(_pouSmash.Skills[SkillType].SkillStats[(byte) currentSkillLevel].cost, false);
+                pouSmash.ChiEnergyController.DecreaseChiEnergy(pouSmash.Skills[SkillType].SkillStats[(byte) currentSkillLevel].cost, false);
                 // The level is taken from the server response, not incremented locally.
-                _pouSmash.UserData.UserSkills[SkillType].level = (byte) upgradeDto.level;
+                userSkill.level = (byte) upgradeDto.level;
             }
             else
             {
